Each line typed into the driver plays exactly one frame of 0.1 seconds. Holding a direction for a second therefore means typing the same line ten times, and any longer script of play is mostly repeated lines. A number on a line is silently ignored today. A line should be able to say how many frames to play. The direction named on the line should stay held for all of those frames, while keys and touches should act only once, at the start. Every frame should still print its own status line. An absurd count should not hang the driver.

Today the loop in `Main` reads a line and splits it into words. It turns "play" and "quit" into clicks on the menu and sets the "Horizontal" axis from "d" or "a". It presses every word found in `Presses`, sends a contact for each "touch" followed by a name, and then calls `Engine.Frame(FrameLength)` once. After that frame it slides the player with `Move` and prints the status with `Print`. One line is one frame, with no exceptions. Any word that is not recognised, such as "3", falls through every check and has no effect.

That makes sustained input clumsy. `FrameLength` is 0.1, so walking right for one second takes ten identical "d" lines. Watching an enemy for a few seconds after a hit takes a run of empty lines. The driver already speaks of "holding what the line names", so a line that holds something for a stated number of frames fits how it is meant to be used.

I want a bare number among the words to be the frame count. I considered a prefix form such as "x5" or a separate "wait" command. A plain number is easier to type and cannot clash with anything the loop already reads: none of the `Presses` keys, nor "play", "quit", "a", "d" or "touch", parses as an integer. The one place a number could mean something else is the word after "touch". That word is an object name passed to `GameObject.Find`, and nothing stops an object from having a numeric name. So the count parser skips any word that directly follows "touch". If several numbers appear, the last one wins, which is the least surprising rule for a simple scan. Zero and negative numbers are ignored, so such a line still plays one frame as it does now. I choose this over letting "0" mean "play no frame", because every line today produces at least one status line, and a reader of the output may rely on that pairing.

A large count is the other edge. A typo like "d 50000" would run the engine for a long time with no way to interrupt it. I cap the count with a constant beside `FrameLength`, set to 1000 frames, which is a hundred seconds of game time at 0.1 per frame. A larger number clamps to the cap and is not rejected. This seems kinder for a driver that a person types into.

What repeats matters more than the count itself. The axis is a held input, so it should apply to every frame. I compute the axis value once and set it before each frame after the first. That way I do not depend on whether the engine's `Input` keeps an axis value across frames. If the engine does keep it, setting it again does no harm. `Input.Press` is a different kind of input: it is probably a press event for the coming frame. Pressing "space" on every one of five frames would mean five jumps, not one held jump. So presses, touches and the menu's play and quit all stay where they are and run once, before the first frame. The loop calls `GameObject.Find("Player")` again every frame. A scene load during a long line, for example after "play", therefore moves and prints the new player and not a destroyed one.

Quitting needs care. The outer `while` checks `Application.hasQuit` only between lines. If "quit" is clicked on a line with a count, or the game quits during the frames, the remaining frames should not run. I check `Application.hasQuit` only before the second and later frames. The first frame runs exactly as today even when "quit" was typed on the same line. Today's code still calls `Engine.Frame` and `Print` after `menu.Quit()`, and a plain "quit" line keeps that behaviour unchanged.

Two examples. Suppose the player stands on the level and the line "d 3" is typed. Under the present code, "3" matches nothing, the axis is set to 1, one frame plays, the player slides by its velocity's x times 0.1, and one status line is printed. Under the new code the count is 3. The axis is set to 1 before each of three frames, and the player slides three times, each step computed from that frame's velocity. Three status lines are printed. "space 2" presses "Jump" once and plays two frames: the jump press reaches only the first frame, and the second runs with the axis at 0. "touch 7 d" keeps one frame, because "7" is read as the name of the thing touched.

The class summary says that one frame is played for each line. That stays true for a line without a count and becomes false for one with a count. I reword it to describe the count, the cap, and which inputs repeat. The parsing goes into a small private helper next to `Touch` and `Move`, with its own summary. This keeps the loop in `Main` readable, and the helper's rules about "touch" names and non-positive numbers sit in one place. `int.TryParse` and `Math.Min` come from `System`, which is already imported.

A test of the driver should feed "d 3" and expect three output lines whose player x positions advance at every frame. It should feed "space 2" and check that the jump is pressed only once. It should feed "touch 5" with an object named "5" and expect a single frame with the contact delivered. A line with "0" or "-2" should still yield exactly one line. A count above 1000 should yield exactly 1000 lines. A line with "quit" and a count should stop after its first frame.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Plays the engine's part: starts on the menu, builds the first level once it is loaded, and plays
-/// one frame for each line typed, holding what the line names.
+/// one frame for each line typed, holding what the line names. A bare number on a line plays that
+/// many frames instead, up to <see cref="MaxFrames"/>: the direction is held for all of them, while
+/// keys are pressed and touches made only once, before the first.
 /// </summary>
 public static class Program
 {
     private const float FrameLength = 0.1f;
+
+    /// <summary>
+    /// The most frames one line plays, so that a mistyped count cannot run the engine for ages.
+    /// </summary>
+    private const int MaxFrames = 1000;
 
     private static readonly Dictionary<string, object> Presses = new Dictionary<string, object>
     {
@@ -35,15 +42,45 @@
                 menu.Play();
             if (menu != null && words.Contains("quit"))
                 menu.Quit();
-            Input.SetAxis("Horizontal", words.Contains("d") ? 1f : words.Contains("a") ? -1f : 0f);
+            float axis = words.Contains("d") ? 1f : words.Contains("a") ? -1f : 0f;
+            Input.SetAxis("Horizontal", axis);
             foreach (string word in words.Where(Presses.ContainsKey))
                 Input.Press(Presses[word]);
             for (int i = 0; i + 1 < words.Length; i++)
                 if (words[i] == "touch")
                     Touch(GameObject.Find("Player"), GameObject.Find(words[i + 1]));
-            Engine.Frame(FrameLength);
-            Print(Move(GameObject.Find("Player")));
+            // Presses and touches happen once, before the first frame; the direction is held for every frame.
+            int frames = Frames(words);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (frame > 0)
+                {
+                    // A quit during the line's frames stops the rest of them.
+                    if (Application.hasQuit)
+                        break;
+                    Input.SetAxis("Horizontal", axis);
+                }
+                Engine.Frame(FrameLength);
+                Print(Move(GameObject.Find("Player")));
+            }
         }
+    }
+
+    /// <summary>
+    /// How many frames a line plays: the last bare positive number among its words, at most
+    /// <see cref="MaxFrames"/>, or one if there is none. The word after "touch" is a name, never a count.
+    /// </summary>
+    private static int Frames(string[] words)
+    {
+        int frames = 1;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (i > 0 && words[i - 1] == "touch")
+                continue;
+            if (int.TryParse(words[i], out int count) && count > 0)
+                frames = Math.Min(count, MaxFrames);
+        }
+        return frames;
     }
 
     /// <summary>
